Actions that move a property to a given value should finish on exactly that value, and today they do not always. A position, scale, colour or opacity tween can stop a rounding error away from its goal, and a rotation from 350 to 10 degrees finishes reading 370. Code that compares the target with the goal afterwards, or starts the next tween from it, then works with a number nobody asked for. Every "To" action, plus the random move and the dye action, should end on its goal. Values along the way, overshooting eases and the "By" actions must stay as they are.

The opening comment promises that "To" actions end on an absolute value. The arithmetic does not keep that promise. Each of these actions writes the start value plus the difference to the goal times t, so at t = 1 it writes `_from + (_to - _from)`. On paper that is the goal, but in single precision the subtraction rounds, and adding the start back does not undo the rounding.

A position shows it well. Take a move from x = 1000 to x = 0.1. The difference is stored as about -999.900024, because floats of that size are roughly 0.00006 apart. Adding 1000 gives about 0.0999756, so the target stops about 0.000024 short of 0.1. Nobody sees that on screen, but it is more than the tolerance Unity allows when it compares two Vector3 values with ==, so a check that the target has arrived says no.

Colour and opacity have the same flaw on a smaller scale. Going from 1 to 0.1, the difference rounds to about -0.89999998 and the sum comes out near 0.10000002 instead of the float nearest 0.1. Going to 0 happens to be exact, since the start simply cancels, so a plain fade-out never reveals the problem.

`ActionRotateTo` misses by far more, and not through rounding. It stores the shortest signed turn from `Mathf.DeltaAngle` and adds it to the start. From 350 to 10 that turn is +20, so the last write is 370. The target faces the right way, but the number is a full turn from the one the caller gave. Whether that number survives a read depends on how the target stores its rotation, which I still have to check; a target that keeps the raw angles will hand back 370.

The fix I want is narrow: when t is exactly 1, write the goal itself, and otherwise compute what is computed now. For the move above, t = 0.5 still gives about 500.05, from the same expression as before, and t = 1 gives 0.1. For the turn, t = 0.5 still gives 360 and t = 1 gives 10. At t = 0 nothing needs doing, because the difference times zero leaves the start untouched.

`Vector3.Lerp` and its colour and float counterparts look tempting, but they clamp t to the range from 0 to 1. The program runs `ActionPositionTo` inside `ActionEaseElasticOut`, and an elastic ease most likely depends on t going past 1 to swing beyond the goal. Clamping would flatten that motion. My version tests for equality with 1 only, so any value above it still extrapolates as it does today.

The other common formula weights both ends, start times (1 - t) plus goal times t. It is exact at both ends, but it changes every value in between by small roundings, and it can wobble when start and goal are equal. `ActionPositionRandom` sets the goal's z to `_from.z` precisely so that z stays put, and the present form keeps it perfectly still because the difference is zero. I don't want to trade one rounding fault for another.

The rule is the same for floats, vectors and colours, so I put it in one small internal class, `ActionGoal`, with a `Toward` overload for each of the three types. Repeating the test in every `Update` would work, but the reason for it would then either be copied many times or explained in only one of the places. Keeping it internal means it adds nothing to the public surface. The rotation keeps its own test, because its path follows `_delta` and not the plain difference between goal and start.

The arc in `ActionPositionDropTo` needs a moment's thought, since it adds a height on top of the straight line. The height carries a factor of 1 - t, so at t = 1 it is zero and the sum is the goal unchanged. The same holds for any flatness, including the 0.95 that one caller passes. I therefore only replace the straight-line part and leave the height alone.

`ActionScaleTo` must go on writing only the axes it was given. It computes a full vector and then picks components, reading the others back from the target. Only the computed vector changes, so a selected axis lands on its goal while an unselected one still takes whatever the target holds. `ActionDyeHard` is similar: I compute the whole colour and then put the target's current opacity into it before writing. That lets an opacity action keep running alongside it.

Writing 10 after a frame near 370 is a jump in the number but not in the direction, so the picture does not change. With an ease that passes through 1 before it finishes, the number may switch between the two forms, again without any visible effect. A goal given as 370 from a start of 10 now finishes reading 370 where it used to stay at 10, which follows from the same rule. The one thing a caller can notice is the reading at the end, and that is the point of the change.

All of this rests on the final call receiving exactly 1. The interval base class probably limits t to 1 on the last frame, and the eases probably return 1 for 1, but both should be checked. If some ease finishes slightly off, the result is the same as today's and no worse, and the cure belongs in that ease. I would not add a tolerance around 1 here, because it would make an overshooting tween stick to the goal whenever it passed close by.

The "By" actions stay out of this. Their contract is a change added to what was read at the start, so there is no separate goal to land on, and a full turn of 360 has to remain a full turn. The opening comment gets a paragraph saying that the "To" actions write the goal itself at the end, since its description of the start plus the change times t no longer covers that last step.

Tests should drive each action with a simple target that stores raw values, and call `Start` followed by `Update`. At t = 1 the reading should equal the goal component by component, not through Vector3's tolerant ==, using 1000 to 0.1 for position and 350 to 10 for rotation. At t = 0.5 and at a value such as 1.1 the results should match the plain formula, so that the path and the overshoot are held in place. One more case should check that unselected scale axes, and the opacity during a dye, keep a value written by someone else in the middle of the run.

@@ -6,11 +6,61 @@
  * their change to whatever was read at Start. Reading the start value in Start rather than in the
  * constructor means a tween begins from where the target is when it starts running, not from where
  * it was when the action was built.
+ *
+ * At t = 1 an action with a goal writes the goal itself instead of a sum that should come to it.
+ * The sum can miss by a rounding error, and for a rotation by whole turns. "By" actions have no
+ * separate goal, so they use the sum throughout.
  */
 using UnityEngine;
 
 namespace Alpha
 {
+    // Values on the way from a start to a goal, shared by the actions that end on an absolute value.
+    // t is not clamped: an ease may pass values below 0 or above 1 to overshoot on purpose, and
+    // these carry on along the same straight line.
+    internal static class ActionGoal
+    {
+        /// <summary>
+        /// The number at t between from and to; exactly from at t = 0 and exactly to at t = 1.
+        /// </summary>
+        internal static float Toward(float from, float to, float t)
+        {
+            // from + (to - from) is not always to in floating point: from 1000 to 0.1 it gives
+            // about 0.0999756, because the difference is rounded before from is added back.
+            if (t == 1f)
+            {
+                return to;
+            }
+            return from + (to - from) * t;
+        }
+
+        /// <summary>
+        /// The vector at t between from and to; exactly from at t = 0 and exactly to at t = 1.
+        /// </summary>
+        internal static Vector3 Toward(Vector3 from, Vector3 to, float t)
+        {
+            // A component that is equal in both stays perfectly still, since its difference is 0.
+            if (t == 1f)
+            {
+                return to;
+            }
+            return from + (to - from) * t;
+        }
+
+        /// <summary>
+        /// The colour at t between from and to, opacity included; exactly from at t = 0 and
+        /// exactly to at t = 1.
+        /// </summary>
+        internal static Color Toward(Color from, Color to, float t)
+        {
+            if (t == 1f)
+            {
+                return to;
+            }
+            return from + (to - from) * t;
+        }
+    }
+
     // Which components of a vector an action changes.
     [System.Flags]
     public enum Axes
@@ -48,8 +98,9 @@
 
         internal override void Update(float t)
         {
-            // Linear interpolation: from (0,0,0) to (10,0,0), t = 0.3 gives (3,0,0).
-            _target.Position = _from + (_to - _from) * t;
+            // Linear interpolation: from (0,0,0) to (10,0,0), t = 0.3 gives (3,0,0). At t = 1 the
+            // position is _to itself, with no rounding left over.
+            _target.Position = ActionGoal.Toward(_from, _to, t);
         }
     }
 
@@ -111,7 +162,9 @@
 
         internal override void Update(float t)
         {
-            _target.Position = _from + (_to - _from) * t;
+            // Ends on the drawn point itself, so rounding cannot carry it past the range. The z of
+            // start and goal are equal, so z does not move on the way either.
+            _target.Position = ActionGoal.Toward(_from, _to, t);
         }
     }
 
@@ -141,7 +194,8 @@
             // to (10,0,0) with flatness 0.5 the peak height is 0.5*10 = 5, giving (5,5,0) at t =
             // 0.5; flatness 1 gives a straight line.
             float height = (1f - _flatness) * Vector3.Distance(_from, _to) * 4f * t * (1f - t);
-            _target.Position = _from + (_to - _from) * t + new Vector3(0f, height, 0f);
+            // The height is exactly 0 at t = 1, so adding it there leaves the goal unchanged.
+            _target.Position = ActionGoal.Toward(_from, _to, t) + new Vector3(0f, height, 0f);
         }
     }
 
@@ -169,7 +223,17 @@
 
         internal override void Update(float t)
         {
-            _target.Rotation = _from + _delta * t;
+            // The short way round can leave the range of the goal: from 350 to 10 the sum ends at
+            // 370. That faces the same way, but the angles asked for are 10, so the last step
+            // writes those.
+            if (t == 1f)
+            {
+                _target.Rotation = _to;
+            }
+            else
+            {
+                _target.Rotation = _from + _delta * t;
+            }
         }
     }
 
@@ -235,8 +299,8 @@
         internal override void Update(float t)
         {
             // All three components are interpolated, but only the axes selected in _axes are
-            // written.
-            Vector3 s = _from + (_to - _from) * t;
+            // written. Those end exactly on their component of _to.
+            Vector3 s = ActionGoal.Toward(_from, _to, t);
             // Unselected axes are read back each frame instead of from _from, so changes made to
             // them meanwhile by other code are kept.
             Vector3 current = _target.Scale;
@@ -291,8 +355,8 @@
 
         internal override void Update(float t)
         {
-            // All four channels, opacity included, move toward the goal.
-            _target.Color = _from + (_to - _from) * t;
+            // All four channels, opacity included, move toward the goal and end exactly on it.
+            _target.Color = ActionGoal.Toward(_from, _to, t);
         }
     }
 
@@ -345,7 +409,8 @@
             // Color is a struct, so the property's value is copied, changed and written back;
             // setting .a on the property directly would not compile.
             Color c = _target.Color;
-            c.a = _from + (_to - _from) * t;
+            // Ends on _to itself: from 1 to 0.1 the plain sum would give about 0.10000002.
+            c.a = ActionGoal.Toward(_from, _to, t);
             _target.Color = c;
         }
     }
@@ -372,7 +437,11 @@
         {
             // Opacity is left at the target's current value each frame, so an opacity action can
             // run alongside.
-            _target.Color = new Color(_from.r + (_to.r - _from.r) * t, _from.g + (_to.g - _from.g) * t, _from.b + (_to.b - _from.b) * t, _target.Color.a);
+            // Red, green and blue end exactly on the goal; the opacity computed with them is
+            // replaced before the colour is written.
+            Color c = ActionGoal.Toward(_from, _to, t);
+            c.a = _target.Color.a;
+            _target.Color = c;
         }
     }
 }
